A persisted cache entry whose stored time lies ahead of the device clock, for example after the clock is set back, counts as fresh until the clock catches up, so users can see outdated data for hours or days. Such entries should be fetched again on the next read.

GetFromLocalCache decides whether to fetch by subtracting the stored time from DateTimeOffset.Now and checking whether the result exceeds _cacheValidityInMinutes. That assumes the stored time is never later than now. If an entry is written while the clock runs ahead and the clock is then corrected, the subtraction gives a negative TimeSpan. A negative value is never greater than a positive window, so the predicate keeps answering that no fetch is needed.

Take a window of 10 minutes and a current time of 12:00. An entry stamped 14:00 has an age of minus two hours: the present comparison returns false, and goes on doing so until the clock passes 14:10. With the new rule the negative age alone makes the entry stale, so the predicate returns true at once. An entry from 11:55 is still served without a fetch, one from 11:48 is still fetched again, and one exactly 10 minutes old still counts as valid because the upper comparison stays strict.

I considered taking the absolute difference, but an entry stamped 12:05 would then pass as five minutes old and stay valid for up to fifteen minutes. A future stamp says nothing reliable about age, so fetching is the safer answer. I also add no tolerance for small clock corrections: the cost is an extra fetch, and the refreshed entry is probably stored with the current time, which ends the condition. Time zone changes are not a concern, since subtracting DateTimeOffset values compares instants.

With two conditions the rule deserves a name, so I move it out of the lambda into a private method, together with the comment describing it. The summary on the validity field also needs to mention the exception. The public signature stays as it is, so callers need no change. A test should pin down a future stamp, an age inside the window and one beyond it; because the code reads the system clock directly, the future case probably needs an entry seeded with a chosen creation time.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Age in minutes after which a persisted entry is fetched again; the constructor enforces
-        /// a minimum of 1.
+        /// a minimum of 1. An entry stamped later than the current time is fetched again whatever
+        /// this value is.
         /// </summary>
         private readonly double _cacheValidityInMinutes;
 
@@ -46,14 +47,17 @@
 
         public IObservable<TResult> GetFromLocalCache<TResult>(string cacheKey, Func<Task<TResult>> fetchFunction)
         {
-            // The predicate receives the time the entry was stored and asks for a fetch only when
-            // the entry is older than the validity window. Example with 10 minutes: an entry
-            // stored 12 minutes ago is fetched again, while one stored 5 minutes ago is returned
-            // without a fetch.
-            return BlobCache.LocalMachine.GetAndFetchLatest(cacheKey, fetchFunction, (offset) =>
-            {
-                return ((DateTimeOffset.Now - offset) > TimeSpan.FromMinutes(_cacheValidityInMinutes));
-            });
+            return BlobCache.LocalMachine.GetAndFetchLatest(cacheKey, fetchFunction, IsStale);
+        }
+
+        private bool IsStale(DateTimeOffset storedAt)
+        {
+            // Example with 10 minutes: an entry stored 12 minutes ago is fetched again, while one
+            // stored 5 minutes ago is returned without a fetch. A negative age means the clock was
+            // set back after the entry was stored; its real age is unknown, so it is fetched again.
+            TimeSpan age = DateTimeOffset.Now - storedAt;
+
+            return age < TimeSpan.Zero || age > TimeSpan.FromMinutes(_cacheValidityInMinutes);
         }
 
         public void SaveToMemoryCache<TResult>(string cacheKey, TResult cacheObject)
